The message box lists each entry as a kind and a code, such as "Åtgärd: 101", but the user has no way to get that code out of the window. Pressing OK hands back an empty result whichever row is marked, so anyone who wants to look the code up elsewhere must retype it. Ctrl+C in the list, and Ctrl+Insert as its usual equivalent, should put the marked row's code alone on the clipboard. The rows must read as they do now, and a busy clipboard must not bring the window down.

The constructor turns each pair into one string, Item1 followed by a colon, a space and Item2, and gives that string to the list box. From then on the window holds only the joined text. The code, which is the part a user needs for looking something up, no longer exists as a value of its own. The OK handler sets Result to an empty string without consulting the selection, so marking one row rather than another has no effect that reaches anyone.

That makes the list something to read and nothing more. For a pair ("Tillstånd", "3021") the user sees "Tillstånd: 3021" and has to carry 3021 over by hand. A list box has no copy command of its own, unlike a text box, so pressing Ctrl+C there puts nothing on the clipboard. Codes that are only digits are easy to mistype, and a wrong digit may well lead to some other valid code.

What goes on the clipboard should be the code alone, not the whole row. The kind is useful on screen, but a search field expects 3021, and with the whole row the user would have to trim the kind away after pasting. I could cut the displayed string at the colon, but that breaks as soon as a kind contains a colon and a space itself. With "Krav: extra" and "55" the row reads "Krav: extra: 55", and cutting at the first separator gives "extra: 55". The code has to be kept apart from the start.

I see two ways to keep it. One is a second list beside the list box, matched by index. That works only while the control keeps insertion order, and OpusListBox may have its own ideas about sorting; if it sorts, the wrong code is copied without any sign of it. The other is to put a small row object in the list box, holding kind and code and returning the joined text from ToString. A standard list box displays its items through ToString, so the row and its code cannot drift apart. I take the second. OpusListBox is probably an ordinary list box underneath, but it is worth checking that it does no drawing of its own that expects strings.

The displayed text stays the same because the same concatenation moves into ToString. ("Åtgärd", "101") still gives "Åtgärd: 101", and a null code still gives "Åtgärd: ", since C# treats null as empty when joining strings. A null entry in the list still fails on reading Item1, as it does today.

For the keys I listen on the list box itself rather than on the whole form. The list is where the marked row is, and it is the first control added, so it probably has focus when the window opens. I compare the full key data, which means Ctrl+C and Ctrl+Insert match exactly and Ctrl+Shift+C or a plain C do not. A plain C therefore still reaches the list box for its own type-to-find. For the two combinations I handle, I suppress the key press so the control does not also react to the character. A visible button or menu would be easier to discover, but it needs a caption in the resources next to the ones for OK and Cancel, so I leave that out and describe the keys in the header comment.

Two cases must do nothing. With an empty list no row gets selected, so the index is -1 and there is nothing to fetch. With an empty or null code, Clipboard.SetText throws an ArgumentNullException, so I return before calling it and whatever the user had on the clipboard survives.

The clipboard is shared by every program on the machine, and SetText throws an ExternalException when another one keeps hold of it. That should not take down a window that exists to show information. I catch that one exception type and play the system beep, so the user knows to press the keys again; swallowing it in silence would leave old content to be pasted as though it were the code. Catching that type calls for the interop namespace.

A test should build the window with ("Åtgärd", "101") and ("Tillstånd", "3021"), mark the second row, send Ctrl+C and expect the clipboard to hold exactly 3021; today it is left untouched. It should also pin the row texts, repeat the copy with Ctrl+Insert, and confirm that an empty list and an empty code leave earlier clipboard content alone. Result is not touched by copying, and the window stays open, so OK still hands back an empty string afterwards.

@@ -1,8 +1,10 @@
 // frmMessageBox, opened by 007's frmJrLinje.cmdInfo_Click: a window built with a message type and a list
 // of (kind, code) pairs, e.g. ("Åtgärd", "101"), ("Tillstånd", "3021"); it lists them and hands back in Result "Cancel" or
 // the address of the chosen code's information page. No file or setting gives such an address, so OK hands back "".
+// Ctrl+C or Ctrl+Insert in the list puts the marked row's code, without its kind, on the clipboard.
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OPUS.UI.General;
 
@@ -10,6 +12,25 @@
 {
     public class frmMessageBox : frmBase
     {
+        // One row of the list: shown as "kind: code", with the code kept apart so that it can be copied alone.
+        private class CodeRow
+        {
+            private readonly string _kind;
+
+            public string Code { get; private set; }
+
+            public CodeRow(string kind, string code)
+            {
+                _kind = kind;
+                Code = code;
+            }
+
+            public override string ToString()
+            {
+                return _kind + ": " + Code;
+            }
+        }
+
         private readonly MessageBoxMessageType _messageType;
         private OpusListBox listItems;
         private OpusButton btnOk;
@@ -25,9 +46,35 @@
             btnOk.Text = Properties.Resources.frmMessageBox_OK;
             btnCancel.Text = Properties.Resources.frmMessageBox_Cancel;
             foreach (Tuple<string, string> item in items)
-                listItems.Items.Add(item.Item1 + ": " + item.Item2);
+                listItems.Items.Add(new CodeRow(item.Item1, item.Item2));
             if (listItems.Items.Count > 0)
                 listItems.SelectedIndex = 0;
+        }
+
+        private void listItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+            e.SuppressKeyPress = true;
+            CopySelectedCode();
+        }
+
+        private void CopySelectedCode()
+        {
+            if (listItems.SelectedIndex < 0)
+                return;
+            CodeRow row = (CodeRow)listItems.Items[listItems.SelectedIndex];
+            if (string.IsNullOrEmpty(row.Code))
+                return;
+            try
+            {
+                Clipboard.SetText(row.Code);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: tell the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -51,6 +98,7 @@
             listItems.Location = new System.Drawing.Point(12, 12);
             listItems.Size = new System.Drawing.Size(260, 95);
             listItems.Name = "listItems";
+            listItems.KeyDown += listItems_KeyDown;
             btnOk.Location = new System.Drawing.Point(116, 116);
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.Name = "btnOk";
